The checks on dropped files are too loose. A two-file drop only has to leave both names somewhere in the recorded calls, so opening them in the wrong order, or opening one twice, still passes. A refused drop only has its answer checked, not whether the file was asked for at all. Please pin down the behaviour users see when they drop files on a window: each file opened once, in the dropped order, by the frame it landed on, nothing read past the end of the list, and a refusal that comes from actually asking. Keep every existing check.

The present drop check hands OnDropFiles the block "a.hwp\0b.hwp\0", expects true, and then runs two Assert.Contains searches over site.Calls. That proves that both names arrive at some point. It says nothing about how often they arrive, in which order, or whether something else is opened along with them, and those are the ways in which a walk over a packed list of names usually goes wrong.

Take a concrete case. Suppose the engine walks the block badly and the site records "open b.hwp", "open a.hwp", "open a.hwp". Under the present lines the answer is true, both searches find their string, and the test is green. Under the new lines the recorded opens are compared as a sequence with "open a.hwp", "open b.hwp", so the first element already differs and the test fails.

The refusal side has a similar gap. OnDropFiles with the single name "x.hwp" must answer false, and that is all that is asserted. An engine that returned false for every list without reading it would satisfy that line. The comment on that test says the refusal comes from the site reporting the open as failed, so the record should hold exactly one "open x.hwp", and I want the assertion to say so.

The simplest fix would be further Contains or count assertions beside the existing ones. I don't like that route, because each case would repeat the same three steps: build the block, check the answer, filter the calls. I prefer one private helper, Drop, that takes the frame, its site, the expected answer and the names, and returns the opens. Each case then reads as a list of names in and a list of opens out.

Drop returns only the opens that its own call causes. It notes how many calls the site holds before the drop and skips those afterwards. This matters because a site shared with earlier steps may already hold calls, possibly including opens, and an exact comparison over the whole list could fail for reasons unrelated to the drop. It also lets several drops in a row on one frame be judged separately. Calls of other kinds, such as a user interface update, are filtered out, since a drop may well trigger them and the cases have no opinion on that.

The expected answer is a parameter and not an assumption, so accepted and refused drops go through the same code. It also keeps the old checks intact: the true for the two-file drop and the false for "x.hwp" are still asserted, inside the helper. The two Contains searches are replaced by a stricter comparison that can't hold unless both of them would hold too.

The block is built by putting a null character after each name. For "a.hwp" and "b.hwp" that yields the very string the present line spells out, "a.hwp\0b.hwp\0", so the engine gets the same input as before. The present comment says the block ends in an empty name; since the string itself stops after the second null, EngineFiles.Native probably supplies the closing one. I move that explanation to the helper, where the block is now made.

For order I use the names c, a, b and not an alphabetical run. With "a.hwp", "b.hwp" alone, an engine that sorted the list would look correct. With "c.hwp", "a.hwp", "b.hwp" the expected record is "open c.hwp", "open a.hwp", "open b.hwp", and sorting shows up at once. A second drop on the same frame then carries "year report.hwp", because a space is part of a file name and must not split it, and because a later drop should bring only its own file.

The end of the list deserves its own case. If an empty name sits between two others, the helper builds "a.hwp\0\0b.hwp\0", and the empty name is what marks the end. Only "open a.hwp" should be recorded. An engine that read on past the end would be picking up whatever lies behind the list in memory, and a two-name block with nothing behind it has no chance of revealing that. I expect true as the answer, since the one real file opens.

Then there is the question of which frame opens the files. With two frames alive and the other one active, a drop on the inactive frame should still reach that frame's own site. I give each frame its own recording site, activate the other, and check that the dropped file is recorded on the first site and absent from the second. An engine that routed the callback through the active frame would fail both halves of that check.

For a refusing site with two files there is one point I leave open on purpose. Nothing in the present assertions says whether the engine carries on to the second file after the first is refused, so "open x.hwp" alone and "open x.hwp" followed by "open y.hwp" should both be allowed. What I can pin is that the answer is false and that the first open asked for is x.hwp. Using FirstOrDefault there means an empty record gives a readable mismatch against null and not an index error.

The zero pointer keeps its present assertion. I add that no open has been recorded at that stage, because without a list there is no file to ask for. This relies on the steps before it not opening anything through the site, which is probably so given that they are refused actions, but it still has to be confirmed against the recorder. The same goes for the recorder noting an open even when it reports failure.

The only new import is System.Linq, for the filtering and joining. The opening comment also has to change: it describes IsInstalledHword as the subject of a third test, which stops being right once the drop cases stand between. No product code is touched, so the only visible difference is that a wrong drop now fails where it used to pass.

@@ -2,11 +2,14 @@
  * Checks the frame proxy against the engine: activation and the shared app context, view focus,
  * file checks, actions and track-change mode, idle redraws, dropped files, plugin registration and
  * disposal. Calls the engine makes back into the app land in a RecordingFrameSite, whose Calls
- * list the asserts search. A second test makes the engine refuse bad input. A third checks that
- * IsInstalledHword follows whether Hword.exe exists beside the test assembly.
+ * list the asserts search. A second test makes the engine refuse bad input. Others follow dropped
+ * files on their own: their order, the empty name that ends the list, the frame they land on and
+ * what a refusing site is asked for. The last checks that IsInstalledHword follows whether
+ * Hword.exe exists beside the test assembly.
  */
 using System;
 using System.IO;
+using System.Linq;
 using HwpAppModule;
 using Xunit;
 
@@ -62,11 +65,11 @@
             Assert.True(frame.OnIdle());
             Assert.False(frame.OnIdle());
 
-            // The native block holds two names followed by an empty one; each name reaches the
-            // site as its own open call.
-            Assert.True(frame.OnDropFiles(EngineFiles.Native("a.hwp\0b.hwp\0")));
-            Assert.Contains("open a.hwp", site.Calls);
-            Assert.Contains("open b.hwp", site.Calls);
+            // Each dropped name reaches the site as its own open call, once and in the order the
+            // names were dropped.
+            Assert.Equal(
+                new[] { "open a.hwp", "open b.hwp" },
+                Drop(frame, site, true, "a.hwp", "b.hwp"));
 
             Assert.True(frame.RegisterStartPluginActionModule());
             Assert.True(frame.RegisterStartPluginWorkspaceModule());
@@ -84,6 +87,50 @@
         }
 
         [Fact]
+        public void DroppedFilesOpenOnceEachInTheOrderTheyWereDropped()
+        {
+            var site = new RecordingFrameSite();
+            using (var frame = new HwpFrameProxy(site))
+            {
+                // The names are out of alphabetical order, so a sorted list would not pass.
+                Assert.Equal(
+                    new[] { "open c.hwp", "open a.hwp", "open b.hwp" },
+                    Drop(frame, site, true, "c.hwp", "a.hwp", "b.hwp"));
+                // A later drop brings only its own file, and a space does not split the name.
+                Assert.Equal(
+                    new[] { "open year report.hwp" },
+                    Drop(frame, site, true, "year report.hwp"));
+            }
+        }
+
+        [Fact]
+        public void DroppedFilesEndAtTheEmptyName()
+        {
+            var site = new RecordingFrameSite();
+            using (var frame = new HwpFrameProxy(site))
+            {
+                // The empty name closes the list, so what lies behind it is never opened.
+                Assert.Equal(
+                    new[] { "open a.hwp" },
+                    Drop(frame, site, true, "a.hwp", string.Empty, "b.hwp"));
+            }
+        }
+
+        [Fact]
+        public void DroppedFilesReachTheFrameTheyLandOnAndNotTheActiveOne()
+        {
+            var site = new RecordingFrameSite();
+            var activeSite = new RecordingFrameSite();
+            using (var frame = new HwpFrameProxy(site))
+            using (var active = new HwpFrameProxy(activeSite))
+            {
+                active.SetActive();
+                Assert.Equal(new[] { "open a.hwp" }, Drop(frame, site, true, "a.hwp"));
+                Assert.DoesNotContain("open a.hwp", activeSite.Calls);
+            }
+        }
+
+        [Fact]
         public void FrameRefusesWhatTheEngineCannotDo()
         {
             // With OpenResult false the site reports every open as failed, so a dropped file list
@@ -97,7 +144,9 @@
                 Assert.False(frame.OnTrackChangeAuthor(-1));
                 Assert.False(frame.SetBlogAccount(-1));
                 Assert.False(frame.OnDropFiles(IntPtr.Zero));
-                Assert.False(frame.OnDropFiles(EngineFiles.Native("x.hwp\0")));
+                // Without a list there is no file to ask for; a refused file is asked for once.
+                Assert.DoesNotContain(site.Calls, call => IsOpen(call));
+                Assert.Equal(new[] { "open x.hwp" }, Drop(frame, site, false, "x.hwp"));
                 Assert.True(frame.RegisterStartPluginActionModule());
                 // A second registration of the same module is refused.
                 Assert.False(frame.RegisterStartPluginActionModule());
@@ -115,6 +164,18 @@
         }
 
         [Fact]
+        public void RefusedDropOfSeveralFilesAsksForTheFirstOne()
+        {
+            var site = new RecordingFrameSite { OpenResult = false };
+            using (var frame = new HwpFrameProxy(site))
+            {
+                // Whether the engine goes on to the second file after a refusal is left open.
+                string[] opens = Drop(frame, site, false, "x.hwp", "y.hwp");
+                Assert.Equal("open x.hwp", opens.FirstOrDefault());
+            }
+        }
+
+        [Fact]
         public void IsInstalledHwordAnswersFromTheEngine()
         {
             string hword = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Hword.exe");
@@ -132,5 +193,22 @@
                 File.Delete(hword);
             }
         }
+
+        // Drops the names on the frame, checks its answer and returns the open calls this one drop
+        // made, in the order the site received them.
+        private static string[] Drop(
+            HwpFrameProxy frame, RecordingFrameSite site, bool accepted, params string[] names)
+        {
+            int before = site.Calls.Count();
+            // The native block holds each name with its null character, then an empty name.
+            string block = string.Concat(names.Select(name => name + "\0"));
+            Assert.Equal(accepted, frame.OnDropFiles(EngineFiles.Native(block)));
+            return site.Calls.Skip(before).Where(call => IsOpen(call)).ToArray();
+        }
+
+        private static bool IsOpen(string call)
+        {
+            return call.StartsWith("open ", StringComparison.Ordinal);
+        }
     }
 }
